When the list opens with a separator as its first entry, the text box shows that separator's title and accepts typing, which renames the separator and marks the list as modified. Separators should never be renamable, however they get selected, so their lines stay intact.

On load the form binds listTitulos to the list box and then puts _tcTitulo into the text box, whatever kind of entry comes first. A bound list box starts with its first item selected, so if that item is a separator, the box is already tied to it. Nothing there makes the box read-only; only the click handler does that. txtTextBox_TextChanged then compares titles without looking at the class, so it treats a separator like any other entry.

Take a selected separator titled "-----". Today the box opens with "-----", and typing an x gives "-----x", which differs, so _lModificado becomes true and the separator takes the new title. If the text loaded into the box already differs from the entry's title, the same happens with no typing at all. With the new lines the box opens empty and read-only, and the class test stops the rename even if the text changes. An ordinary entry going from "Ventas" to "Ventas 2" is still renamed and still sets the flag.

Locking the box on load would cover only the opening case. Moving through the list with the arrow keys can select a separator without a click, leaving the box editable, so the rule belongs where the rename happens. Once it is there, the click handler no longer has to detach and reattach TextChanged around clearing the box: the event may fire, but a selected separator ignores it. I keep the read-only state as the visible sign that the entry cannot be edited.

An empty list needs a count check before its first entry is read. After opening on a separator, the box stays locked until a non-separator entry is clicked, the rule the click handler already states. A test should pin down a separator first, an ordinary entry first, an empty list, and a separator reached by keyboard followed by typing: its title and _lModificado must not change.

@@ -167,6 +167,13 @@
             this.listBoxTitulos.DataSource = listTitulos;
             this.listBoxTitulos.Refresh();
 
+            // The first entry starts out selected. A separator cannot be renamed, so its title is
+            // not offered for editing.
+            if (listTitulos.Count > 0 && listTitulos[0]._Clase == _cClaseSeparador)
+            {
+                _tcTitulo = string.Empty;
+                this.txtTextBox.ReadOnly = true;
+            }
             this.txtTextBox.Text = _tcTitulo;
         }
 
@@ -255,7 +262,8 @@
                 KEY_elementos _oKey = (KEY_elementos)this.listBoxTitulos.Items[_nIndice];
                 // Compares trimmed text, so adding or removing only outer spaces does not count as
                 // a change.
-                if (_oKey._Titulo != this.txtTextBox.Text.Trim())
+                // Separators never take the typed text, however they came to be selected.
+                if (_oKey._Clase != _cClaseSeparador && _oKey._Titulo != this.txtTextBox.Text.Trim())
                 {
                     _lModificado = true;
                     _oKey._Titulo = this.txtTextBox.Text.Trim();
@@ -280,11 +288,9 @@
                 _oKEY_elemento = _oKEY;
                 if (EsSeparador())
                 {
-                    // The handler is detached while the box is cleared, so clearing does not run
-                    // as a rename of the selected separator.
-                    this.txtTextBox.TextChanged -= this.txtTextBox_TextChanged;
+                    // Clearing the box does not rename the separator: txtTextBox_TextChanged
+                    // skips entries of that class.
                     this.txtTextBox.Text = "";
-                    this.txtTextBox.TextChanged += this.txtTextBox_TextChanged;
 
                     // Separators cannot be renamed; the box stays read-only until a non-separator
                     // entry is clicked.
